The rows in the related questions list on the card info page have one fixed size on every device. On a tablet, the small document icon and the tight padding make each question a thin strip across a wide screen, hard to scan and easy to mis-tap. Rows on tablets should be roomier, with a larger icon, more padding and a matching gap between icon and title. Phones and every other kind of device must keep exactly the sizes they have today, and the separator should still run the full width of the row everywhere.

The row template hard-codes its geometry. The strip has a padding of 10 units, the icon asks for 30 by 30, and a right margin of 10 separates it from what follows. None of these depends on the device, so a tablet gets the same strip as a phone, only stretched sideways, because the strip fills the available width. That is the whole cause: the numbers are literals inside the object initialisers, and nothing there looks at the idiom.

Xamarin.Forms already reports the kind of device through Device.Idiom, and the template is built in code, so the choice can be made with ordinary C#. I keep two sets of three named constants, one default and one for tablets, and pick between them at the top of CreateRelatedQuestionTemplate. Named values also make it plain which numbers belong together; today the 10 of the padding and the 10 of the gap look related only by chance.

I could add parameters to the method and let the page decide, but the page calls it with no arguments and has no reason to know row measurements. Keeping the signature as it is means that call goes on working untouched. Scaling everything by one factor is another option, but it ties the padding to the icon, and I would rather choose each size directly. Moving the sizes into dynamic resources, as the background colour is handled, would need new resource entries elsewhere, which is more than this needs.

The choice belongs outside the factory lambda. The lambda runs for each row the list creates, while the idiom does not change during a run of the app, so one decision per template is enough and the rows simply capture the three results. Each row still gets its own controls, which matters because a view can have only one parent.

On a phone, the padding resolves to 10, the icon size to 30 and the gap to 10. The strip is then 10 + 30 + 10 = 50 units high when the icon is its tallest content, and the title starts 50 units from the left edge, exactly as now. On a tablet, the present code gives the same 50 and 50. With a padding of 16, an icon of 44 and a gap of 16, both figures become 16 + 44 + 16 = 76. A title that wraps beyond the icon's height still makes the strip taller, as it does today.

Only TargetIdiom.Tablet takes the larger sizes. Desktop, television or an unrecognised idiom falls to the defaults, which is the cautious reading of keeping every other device unchanged. The separator needs no new code, since it is added to the outer container rather than to the padded strip, so the larger padding cannot inset it. The comment beside it speaks of a 10-unit padding, though, and that would be false on a tablet, so it should refer to the strip's padding without a number.

Two things outside the template still have to be checked. If the grid that hosts these rows fixes a row height, it has to leave room for 76 units on a tablet, or the larger icon will be clipped. The doc.png asset also needs enough resolution to stay sharp at 44 units. The title's text size probably comes from a shared style, so I leave it alone. The related documents list on the same page probably looks much like this one, and whether it should follow is a separate decision.

A test should create the template's content under each idiom and inspect the strip and its icon. For a phone it should pin a padding of 10, a 30 by 30 icon and a right margin of 10; for a tablet 16, 44 by 44 and 16. A desktop case should match the phone, which guards the fallback. It is also worth creating content twice from one template and asserting that the two rows are different instances with equal sizes.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list of related questions on the card info page: a grey, padded
  * horizontal strip with a document icon and the item's bound title, followed by a full-width
- * separator, stacked vertically with no spacing.
+ * separator, stacked vertically with no spacing. The strip's padding, the icon and the gap after
+ * the icon are larger on tablets than on other devices.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,8 +13,33 @@
 {
     public partial class CardInfo : ContentPage, INavigationParameters
     {
+        // Row sizes in device-independent units, used on phones and on every other idiom that is
+        // not a tablet.
+        private const double RelatedQuestionDefaultPadding = 10;
+        private const double RelatedQuestionDefaultIconSize = 30;
+        private const double RelatedQuestionDefaultIconGap = 10;
+
+        // Roomier sizes for tablets, where the default strip looks thin across the wide screen
+        // and is harder to hit.
+        private const double RelatedQuestionTabletPadding = 16;
+        private const double RelatedQuestionTabletIconSize = 44;
+        private const double RelatedQuestionTabletIconGap = 16;
+
         private DataTemplate CreateRelatedQuestionTemplate()
         {
+            // The idiom does not change while the app runs, so the sizes are chosen once here and
+            // shared by all rows.
+            var isTablet = Device.Idiom == TargetIdiom.Tablet;
+            var rowPadding = isTablet
+                ? RelatedQuestionTabletPadding
+                : RelatedQuestionDefaultPadding;
+            var iconSize = isTablet
+                ? RelatedQuestionTabletIconSize
+                : RelatedQuestionDefaultIconSize;
+            var iconGap = isTablet
+                ? RelatedQuestionTabletIconGap
+                : RelatedQuestionDefaultIconGap;
+
             // The factory lambda runs once for each row the list creates, so every row gets its
             // own controls; a single view instance cannot have more than one parent.
             return new DataTemplate(() =>
@@ -29,7 +55,7 @@
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(10),
+                    Padding = new Thickness(rowPadding),
                     Spacing = 0,
                     AutomationId = "RelatedQuestionListStack"
                 };
@@ -41,9 +67,9 @@
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Source = ImageSource.FromFile("doc.png"),
-                    Margin = new Thickness(0, 0, 10, 0),
-                    WidthRequest = 30,
-                    HeightRequest = 30
+                    Margin = new Thickness(0, 0, iconGap, 0),
+                    WidthRequest = iconSize,
+                    HeightRequest = iconSize
                 };
                 questionStack.Children.Add(icon);
 
@@ -61,7 +87,7 @@
                 container.Children.Add(questionStack);
 
                 // The separator sits in the outer container, outside the padded strip, so its line
-                // is not inset by that 10-unit padding.
+                // is not inset by the strip's padding, whatever its size on the device.
                 var separator = new BoxView
                 {
                     VerticalOptions = LayoutOptions.End,
